A work item reason turns into its display text on its own, but nothing turns that text back into a reason. Code that holds only the text, such as a value taken from the reason column of a related-documents table, has to keep its own copy of the text-to-code pairing. Please let callers explicitly cast a display string to the reason it stands for, including the text of an unset reason. Matching should be exact, case included. Any other text, or a null string, should fail with ArgumentOutOfRangeException, just as an invalid integer does. Existing conversions must behave as they do now.

The struct holds one of four allowed codes and converts in three directions: from int, to int, and to string. The last of these is an implicit operator that simply returns ToString(). There is no operator going the other way, so once a reason has become text, the type offers no route back. Integers do have a route back, because the int conversion goes through the private constructor, which validates the value and throws on anything it does not recognise.

The gap matters because reasons do leave as text. The related documents page casts a looked-up value to UnaffectedWorkItemReason and puts its ToString() result in a REASON column. Anything that later reads that column has only the wording. To recover the code it must compare against the display constants itself, and that private copy of the pairing goes stale when a reason is added. The pairing belongs beside the codes, so the reverse lookup belongs here too.

I want the string route to mirror the int route. A private helper, ValueFromDisplayText, maps each display constant to its int code, and a cast operator passes that code to the existing constructor. The constructor still checks the code, so an instance cannot be built by a path that skips validation. The helper switches on the named constants rather than on fresh literals, so changing the wording of a constant changes both directions together, and two reasons given the same wording would fail to compile as duplicate case labels.

The operator has to be explicit even though the int conversion is implicit. Most strings are not reasons, so a silent conversion that can throw would be an unpleasant surprise at an assignment or an argument. There is a subtler risk as well. A reason already converts implicitly to string, so comparing one with a piece of text probably works today as a plain string comparison. If text also converted implicitly, the struct's own equality operators would probably become candidates, and an unknown string could throw instead of comparing unequal. An explicit cast takes no part in that resolution. A named public method would work too, but casts are how this type already converts.

Some values make the difference concrete. Today, casting a string variable holding "Pending Approval" to UnaffectedWorkItemReason does not compile, because no conversion from string exists. With the new operator the helper returns PendingApproval, which is 1, and the result is the same reason as the one converted from the integer 1. The text "pending approval" compiles as well but throws ArgumentOutOfRangeException, because the switch compares case. That matches what the integer 4 does on the int route.

Two edge cases need a decision. The text of an unset reason, NullStringValue, maps to Null, so a reason with nothing chosen survives the trip to text and back instead of failing. A null string reference is different: it is not text that ToString produces, so it falls to the default branch and throws the same exception as unknown text. I do not trim or fold case either. The accepted set is precisely what the type emits, and a looser match would hide damaged input from the caller.

Two comments need to move with the behaviour. The constructor's summary says it is reachable only through the implicit int conversion, which stops being true, so it should name both conversions. The summary on ValueIsValid tells a maintainer where a new code has to be added, and the reverse lookup joins that list; a code missing there would still convert to text but could not be read back. The header description should mention the new direction too. Existing casts keep their meaning: the save page's cast of PendingApproval to int involves no string, and the int and string operators stay as they are.

A test should take each of the four codes, convert it to text, cast the text back and expect the starting code. A default instance should make the same round trip and come back equal to Null. Separate cases should check that unknown text, text in the wrong case, text with a trailing space and a null string each throw ArgumentOutOfRangeException. One more is worth having: comparing a reason with an unrelated string should still give false rather than throw, which pins the choice of an explicit operator.

@@ -1,6 +1,7 @@
 /*
  * Wraps an integer reason code in a struct that only ever holds one of four allowed values,
- * converting implicitly to and from int and implicitly to a display string. Conversion from int
+ * converting implicitly to and from int and implicitly to a display string. An explicit cast turns
+ * a display string back into its reason and throws on any other text. Conversion from int
  * goes through a private constructor that validates against the constants and throws on anything
  * else. Equality, hashing and ToString all read the code through IntValue, which treats an unset
  * instance as Null (-1), so a default instance behaves exactly like one built from -1.
@@ -51,7 +52,7 @@
 
         #region Constructors
         /// <summary>
-        /// Reachable only through the implicit int conversion; a value such as 0 or 4 throws
+        /// Reachable only through the int and string conversions; a value such as 0 or 4 throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         private UnaffectedWorkItemReason(int value)
@@ -67,8 +68,32 @@
         #region General Methods
 
         /// <summary>
-        /// Accepts exactly the four constants; a new code must be added here and to ToString, or
-        /// converting it throws.
+        /// Looks up the code whose display text matches exactly, including case; for example,
+        /// "Pending Approval" gives PendingApproval (1), while "pending approval" throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ValueFromDisplayText(string displayText)
+        {
+            switch (displayText)
+            {
+                case NullStringValue:
+                    return Null;
+                case PendingApprovalStringValue:
+                    return PendingApproval;
+                case HierarchyStringValue:
+                    return Hierarchy;
+                case AssociatedIncidentsStringValue:
+                    return AssociatedIncidents;
+                // A null reference lands here too: only text that ToString produces is accepted.
+                default:
+                    throw new System.ArgumentOutOfRangeException("displayText", displayText,
+                               "The specified text is not a valid UnaffectedWorkItemReason display text.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the four constants; a new code must be added here, to ToString and to
+        /// ValueFromDisplayText, or converting it throws.
         /// </summary>
         private static bool ValueIsValid(int value)
         {
@@ -103,6 +128,15 @@
         public static implicit operator string(UnaffectedWorkItemReason unaffectedWorkItemReason)
         {
             return unaffectedWorkItemReason.ToString();
+        }
+
+        /// <summary>
+        /// Explicit because most text names no reason; anything that ToString does not produce
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static explicit operator UnaffectedWorkItemReason(string displayText)
+        {
+            return new UnaffectedWorkItemReason(ValueFromDisplayText(displayText));
         }
 
         #endregion
